The forced clock-out looks at location only once, after the enabled flag has been quiet for 30 seconds. If that clock-out fails, if permission is withdrawn while the flag stays on, or if the employee clocks in with location already off, nothing happens until the flag next changes. Keep judging the situation about every five minutes while the flag is unchanged, with the first check still after 30 quiet seconds.

The handler subscribes to the location service's enabled flag through a 30 second throttle and runs OnStatusChanged once for each value that survives. The outcome, though, depends on more than that flag: as the header says, it also turns on whether a user is signed in, whether location is permitted, and what the user's clock event state is. Any of these can move while the flag sits still, and then no one asks the question again. The same goes for a clock-out that fails, because OnStatusChanged catches its own errors from that step and the subscription has nothing further to deliver.

Take a flag that turns false at second 0. Today a check runs at second 30, and if the clock-out throws there, the employee stays clocked in for as long as the flag remains false. With the repeat, another check follows about five minutes after the failed one ends. Or take a flag that has been true for an hour when permission is revoked: today that passes unnoticed, whereas now the next check, at most about five minutes away plus the time a check takes, sees it.

A retry loop around the clock-out would cover only the failure and would leave the permission and late clock-in cases open. Appending an interval after the existing throttle is tempting, but it has a trap: when the flag returns to true, the old false value would keep ticking through the 30 quiet seconds and could clock someone out just after location came back. So I switch on the raw flag instead, and each value starts its own 30 second wait. A new value discards the waits of the old one at once, which keeps the debounce: false at second 0 and true at second 20 still gives a single first check, at second 50, with true.

Overlap is the other risk that repetition brings. A plain timer would fire again even if a slow clock-out were still running, and the same event could be closed twice. I therefore begin each five minute wait only when the previous check has finished. A check that is already running when the flag changes is not cancelled; it runs to its end, as it does today. A persistent failure will now probably be reported on every round rather than once, which I accept, since the employee really is still clocked in. After a successful clock-out the later rounds should find no qualifying event, so they ought to be harmless.

Tests should pin down that the first check comes after 30 quiet seconds, that a flapping flag restarts that wait, that a failed clock-out is attempted again while the flag stays false, and that no check with the old value starts once a new value has arrived. The waits run on the default scheduler, as the throttle does, so such tests need either real time or a way to supply a scheduler; I leave that out here. The header comment has to mention the repeated checks as well.

@@ -1,7 +1,9 @@
 /*
  * Forces a clock-out when location services become unavailable for an employee who must have them.
  * Changes to the location service's enabled flag are throttled, so one passes only after 30 quiet
- * seconds. If a user is signed in and location is not both enabled and permitted, the user's clock
+ * seconds. While the flag then stays unchanged, the check is repeated every five minutes, which
+ * also covers a withdrawn permission, a later clock-in and a clock-out that failed.
+ * If a user is signed in and location is not both enabled and permitted, the user's clock
  * event state is checked. A qualifying clock event is closed through the time clock and announced
  * with a ForceClockedOutMessage carrying the location-disabled reason.
  */
@@ -26,6 +28,16 @@
 	/// <seealso cref="ApplicationHandler"/>
 	public class LocationServicesHandler : ApplicationHandler
 	{
+		/// <summary>
+		/// How long the enabled flag must stay unchanged before the first check.
+		/// </summary>
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The wait between the end of one check and the next while the enabled flag is unchanged.
+		/// </summary>
+		private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+
 		private readonly ApplicationMessageDispatcher _messageDispatcher;
 		private readonly ILocationService _locationService;
 		private readonly IEmployeeService _employeeService;
@@ -60,9 +72,19 @@
 		/// <inheritdoc />
 		public override void OnInitialize(IComponentContext context)
 		{
-			// The async lambda awaits OnStatusChanged, which catches its own errors from the
-			// clock-out step.
-			_locationService.Enabled.Throttle(TimeSpan.FromSeconds(30)).Subscribe(async enabled => await OnStatusChanged(enabled));
+			// Switch drops the pending checks of the previous value as soon as a new one arrives.
+			// Each wait starts only when the check before it has ended, so repeats never overlap.
+			// OnStatusChanged catches its own errors from the clock-out step, so a clock-out that
+			// failed is tried again at the next check.
+			_locationService.Enabled
+				.Select(enabled =>
+				{
+					var check = Observable.FromAsync(() => OnStatusChanged(enabled));
+					return check.DelaySubscription(QuietPeriod)
+						.Concat(check.DelaySubscription(RecheckInterval).Repeat());
+				})
+				.Switch()
+				.Subscribe();
 		}
 
 		private async Task OnStatusChanged(bool enabled)
